The outcome stage of the challenge coroutine repeats the same setup over and over. The three failure bursts, the perfect burst and the good burst each build a light and place an effect by hand. The Junk and Potion rewards each filter the catalogue and pick an item with copied code. Any change to how a burst or a reward drop looks has to be made in several places.

The reward pick also has a real flaw. If the catalogue has no item of the wanted slot, the pick fails, the coroutine stops early and the game stays suspended. It should drop nothing and carry on.

The coroutine resolves a finished challenge in a fixed order. It strips the click components, reveals each button's result, and picks a branch on challengeBestResult. It may then grant a stat-specific reward, destroys the challenge GUI and loops CheckForDeath. Only at the very end does it clear suspend. Everything after the final one-second wait runs in one frame, so any exception there stops the coroutine before that last line.

Look at the outcome branch. The default case builds a light named challengeFailBurst and takes the actor's mini position. It then switches on challengeStat into three cases that differ only in the effect id (9, 10 or 7) and the color. Each case still repeats the same four assignments: life 1, range 8, the color and the grid set to the actor's position. Case 3 repeats the same light pattern with effect 12 and life 2. Case 2 repeats it again with no effect at all and a dark grey color. That makes five copies of the same burst, and the only real differences between them are the effect id, the color and the life.

The reward switch has the same issue on a smaller scale. The guile branch with Repurpose and the magic branch with Alchemy each build a fresh list and walk ItemCatalogue. Each keeps the items of one slot, Junk or Potion, and indexes the list with UnityEngine.Random.Range(0, Count). The comment on the magic branch already admits this by saying potions are picked the same way as the Junk items.

The indexing is where the flaw sits. If the catalogue holds no item of the wanted slot, the list is empty and Random.Range(0, 0) returns 0 for the int overload. Indexing an empty List with 0 throws an ArgumentOutOfRangeException. An uncaught exception in a coroutine ends it, so neither the GUI cleanup, the CheckForDeath loop nor suspend = false ever run. The challenge buttons and priorityGui stay on screen and the map stays suspended. Nothing in these lines rules out an empty slot, because the catalogue is filtered on every call with no check.

I want one place that plays an outcome burst and one place that drops a random catalogue item. Each call site then states only what makes it different. For the burst I will add a private method on MapExplore. It takes the effect id, a Color32 and the life. It reads the mini position, spawns the effect 52 units below it at depth 10 and builds the light with range 8 on the actor's grid. Then it adds the light to lightList. The good result spawns no effect, so a negative effect id means "no effect". That keeps case 2 on the same helper instead of giving it a second variant.

For the drop I will add a private method that takes an itemSlot. It filters ItemCatalogue the same way the inline code does and drops at actors[whoseTurn].position. It returns false without dropping anything when no item matches. Returning a bool costs nothing, and it lets a later caller react if it ever needs to. The two existing call sites ignore it.

I considered a larger split: pulling the whole failure case, the whole perfect case and the GUI teardown into their own stage methods. The damage code in the failure case is short and tied to challengeStat and the Stamina and Reflexive checks, so moving it gains little. The GUI teardown is not duplicated. The duplication and the crash live only in the burst lights and the catalogue picks, so that is where the rewrite goes. The reveal loop with its fixed bound of 12 and the button locking stay as they are.

Inside the failure case, the stat switch still chooses per stat, but it now only assigns an effect id and a color to two locals. A single burst call follows it. Every section of that switch, including default, assigns both locals and breaks, so the compiler accepts them as definitely assigned. The comment above the switch stays true: default still covers "force" and any unlisted stat with the red burst. I will add that all stats share the same life and range, since that is now plain from the single call.

Order of side effects matters for anything that reads activeEffects or lightList in order. In every branch that spawns an effect, the effect goes into activeEffects before the light is added to lightList, and the helper keeps that order. In cases 3 and 2 the sound plays before the burst, so the PlaySFX calls stay at the call site ahead of the helper call. In the failure case, ApplyDamage and the BARELY text still come before the burst.

Now a worked example. Take challengeBestResult 3 with challengeStat "magic" and an actor that has Alchemy. Today the coroutine adds "Exp UP" and raises XPBonus. It plays sound 13 at volume 0.8 and pitch 1, spawns effect 12 below the mini and adds a light with life 2, range 8 and color (90, 200, 255, 255). Then it filters the catalogue for potions and drops one. After the rewrite the same calls happen in the same order, through the helpers. If the catalogue contains no Potion item, the current code throws on the empty list and the map stays suspended. The new code drops nothing, destroys the buttons and priorityGui, runs the death checks and clears suspend.

Second example: result 0 with challengeStat "guile" and HPMax 30. The damage is still 7. It is halved to 3 if the actor has Reflexive. The burst is still effect 10 with color (255, 200, 90, 255), life 1 and range 8, and no reward is tried because the result is below 2. Result 2 with "force" still shows GOOD!, plays sound 10 at pitch 0.9 and adds the grey light with no effect. It still heals a quarter of HPMax if the actor has GetPumped.

A few comments have to move with the code. The doc comment on the coroutine should say that bursts and drops go through the shared helpers and that an empty slot drops nothing. The comment on the reward switch should say the same. The Junk comment moves above the Repurpose check and gains "if there is one". The perfect burst keeps its note about the life of 2 compared with 1 for the others, which is still true.

Nothing outside this method changes shape. MapExplore.cs only starts this coroutine with StartCoroutine(EndChallenge()). The static MapExplore.gaudio and MapExplore.IDP used by the slot scripts are untouched. The new methods are private to the class. Their names are specific enough that a clash with another part of the partial class is unlikely, but that is worth checking.

A test should pin down several things. An empty Junk or Potion slot in ItemCatalogue no longer stops the coroutine, and suspend ends up false. The five bursts keep their effect ids, colors, lives and range, with no effect spawned for the good result. A catalogue with items of the slot still drops exactly one of them at the actor's position.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Coroutine that resolves a finished challenge in stages: it locks the buttons, reveals each
     /// button's result with short delays, then applies the outcome for challengeBestResult and
-    /// finally tears down the challenge GUI.
+    /// finally tears down the challenge GUI. The outcome bursts and the reward drops go through
+    /// shared helpers, so a reward whose catalogue slot is empty drops nothing instead of stopping
+    /// the coroutine before suspend is cleared.
     /// </summary>
     private IEnumerator EndChallenge() {
         // The trigger flag is cleared before the first yield, so it reads false for the whole run
@@ -73,34 +75,25 @@
                     // A result of 1 still takes full damage; it only adds the BARELY text.
                     if (challengeBestResult == 1)
                         AddFloatingText("BARELY", new Point(actors[whoseTurn].position.x + 1, actors[whoseTurn].position.y + 1), Color.white, 2, 1.5f);
-                    light challengeFailBurst = new light();
-                    Vector3 challengeFailPos = actors[whoseTurn].mini.transform.position;
                     // The default case covers "force" and any stat string not listed, and gives a
-                    // red burst.
+                    // red burst; every stat uses the same life and range.
+                    int failEffect;
+                    Color32 failColor;
                     switch (challengeStat) {
                         default:
-                            activeEffects.Add(effects.spawnEffect(9, new Vector3(challengeFailPos.x, challengeFailPos.y - 52f, 10f)));
-                            challengeFailBurst.life = 1f;
-                            challengeFailBurst.range = 8;
-                            challengeFailBurst.color = new Color32(255, 90, 90, 255);
-                            challengeFailBurst.grid = actors[whoseTurn].position;
+                            failEffect = 9;
+                            failColor = new Color32(255, 90, 90, 255);
                             break;
                         case "guile":
-                            activeEffects.Add(effects.spawnEffect(10, new Vector3(challengeFailPos.x, challengeFailPos.y - 52f, 10f)));
-                            challengeFailBurst.life = 1f;
-                            challengeFailBurst.range = 8;
-                            challengeFailBurst.color = new Color32(255, 200, 90, 255);
-                            challengeFailBurst.grid = actors[whoseTurn].position;
+                            failEffect = 10;
+                            failColor = new Color32(255, 200, 90, 255);
                             break;
                         case "magic":
-                            activeEffects.Add(effects.spawnEffect(7, new Vector3(challengeFailPos.x, challengeFailPos.y - 52f, 10f)));
-                            challengeFailBurst.life = 1f;
-                            challengeFailBurst.range = 8;
-                            challengeFailBurst.color = new Color32(90, 200, 255, 255);
-                            challengeFailBurst.grid = actors[whoseTurn].position;
+                            failEffect = 7;
+                            failColor = new Color32(90, 200, 255, 255);
                             break;
                     }
-                    lightList.Add(challengeFailBurst);
+                    SpawnChallengeBurst(failEffect, failColor, 1f);
                 }
                 break;
             case 3:
@@ -111,31 +104,20 @@
                     XPBonus += 0.25f;
                 else
                     XPBonus += 0.05f;
-                light challengePerfectBurst = new light();
-                Vector3 challengePerfectPos = actors[whoseTurn].mini.transform.position;
                 gaudio.PlaySFX(13, 0.8f, 1f, 0f, 0f, 1);
-                activeEffects.Add(effects.spawnEffect(12, new Vector3(challengePerfectPos.x, challengePerfectPos.y - 52f, 10f)));
                 // This burst has a life of 2, while the fail and good bursts use 1.
-                challengePerfectBurst.life = 2f;
-                challengePerfectBurst.range = 8;
-                challengePerfectBurst.color = new Color32(90, 200, 255, 255);
-                challengePerfectBurst.grid = actors[whoseTurn].position;
-                lightList.Add(challengePerfectBurst);
+                SpawnChallengeBurst(12, new Color32(90, 200, 255, 255), 2f);
                 break;
             case 2:
                 AddFloatingText("GOOD!", actors[whoseTurn].position, Color.white, 2, 1.5f);
-                light challengeOkayBurst = new light();
-                Vector3 challengeOkayPos = actors[whoseTurn].mini.transform.position;
                 gaudio.PlaySFX(10, 0.8f, 0.9f, 0f, 0f, 1);
-                challengeOkayBurst.life = 1f;
-                challengeOkayBurst.range = 8;
-                challengeOkayBurst.color = new Color32(40, 40, 40, 255);
-                challengeOkayBurst.grid = actors[whoseTurn].position;
-                lightList.Add(challengeOkayBurst);
+                // The good result lights the actor but spawns no effect.
+                SpawnChallengeBurst(-1, new Color32(40, 40, 40, 255), 1f);
                 break;
         }
 
         // Results 2 and 3 can also grant a skill reward that depends on the stat that was tested.
+        // A drop whose catalogue slot holds no items gives nothing and the coroutine carries on.
         if (challengeBestResult >= 2) {
             switch (challengeStat) {
                 case "force":
@@ -143,28 +125,16 @@
                         HealActor(whoseTurn, actors[whoseTurn].HPMax / 4);
                     break;
                 case "guile":
-                    if (actors[whoseTurn].skills.Contains(skill.Repurpose)) {
-                        // The catalogue is filtered on every call, and one Junk-slot item is
-                        // picked at random and dropped on the actor's grid position.
-                        List<item> justArtifacts = new List<item>();
-                        foreach (item sortItem in ItemCatalogue) {
-                            if (sortItem.slot == itemSlot.Junk)
-                                justArtifacts.Add(sortItem);
-                        }
-                        DropItem(justArtifacts[UnityEngine.Random.Range(0, justArtifacts.Count)], actors[whoseTurn].position);
-                    }
+                    // The catalogue is filtered on every call, and one Junk-slot item is picked at
+                    // random and dropped on the actor's grid position, if there is one.
+                    if (actors[whoseTurn].skills.Contains(skill.Repurpose))
+                        DropRandomCatalogueItem(itemSlot.Junk);
                     break;
                 case "magic":
-                    if (actors[whoseTurn].skills.Contains(skill.Alchemy)) {
-                        // Potions are picked the same way as the Junk items above, but this branch
-                        // needs the Alchemy skill.
-                        List<item> justPotions = new List<item>();
-                        foreach (item sortItem in ItemCatalogue) {
-                            if (sortItem.slot == itemSlot.Potion)
-                                justPotions.Add(sortItem);
-                        }
-                        DropItem(justPotions[UnityEngine.Random.Range(0, justPotions.Count)], actors[whoseTurn].position);
-                    }
+                    // Potions are picked the same way as the Junk items above, but this branch
+                    // needs the Alchemy skill.
+                    if (actors[whoseTurn].skills.Contains(skill.Alchemy))
+                        DropRandomCatalogueItem(itemSlot.Potion);
                     break;
             }
         }
@@ -193,5 +163,38 @@
         suspend = false;
     }
 
+    /// <summary>
+    /// Plays the burst that marks a challenge outcome on the current actor: spawns effectId (when
+    /// it is not negative) just below the actor's mini, then adds a light of range 8 with the given
+    /// color and life on the actor's grid position.
+    /// </summary>
+    private void SpawnChallengeBurst(int effectId, Color32 color, float life) {
+        light burst = new light();
+        Vector3 burstPos = actors[whoseTurn].mini.transform.position;
+        if (effectId >= 0)
+            activeEffects.Add(effects.spawnEffect(effectId, new Vector3(burstPos.x, burstPos.y - 52f, 10f)));
+        burst.life = life;
+        burst.range = 8;
+        burst.color = color;
+        burst.grid = actors[whoseTurn].position;
+        lightList.Add(burst);
+    }
+
+    /// <summary>
+    /// Picks one random catalogue item of the given slot and drops it on the current actor's grid
+    /// position. Returns false and drops nothing when the catalogue holds no item of that slot.
+    /// </summary>
+    private bool DropRandomCatalogueItem(itemSlot slot) {
+        List<item> candidates = new List<item>();
+        foreach (item sortItem in ItemCatalogue) {
+            if (sortItem.slot == slot)
+                candidates.Add(sortItem);
+        }
+        if (candidates.Count == 0)
+            return false;
+        DropItem(candidates[UnityEngine.Random.Range(0, candidates.Count)], actors[whoseTurn].position);
+        return true;
+    }
+
     #endregion
 }
